Saving is silently lost whenever the XML reader is busy. The save-data, settings and free-game highscore writers all skip their write if a read is in progress, and nothing records that the write was skipped. A finished quest, a changed control scheme or a new highscore can then exist only in memory and be gone at the next start.

Writes requested during a read should wait and happen as soon as the reader is free. They should also be attempted when the app is paused or closed. Callers should be able to ask whether anything is still waiting and to push it out on demand.

The manager has three write entry points: `WriteSaveDataToXml(int levelNbr)`, `WriteSettingsDataToXml()` and `WriteFreeGameHighscoreToXml()`. Each one has the same shape. If `reader.bIsReading` is false, it hands the in-memory data to the writer. Otherwise the method simply returns. There is no else branch, no return value and no record of the request. From the caller's side a skipped write looks exactly like a successful one.

That matters because of how the rest of the program uses these methods. The helper object first changes `userSettings` or `freeGameHighscores` in place, or updates the player save data, and then calls the matching write method once. It probably never retries. So if that single call lands while the reader is busy, the change stays in memory for the rest of the session and is never written to disk. Whether `bIsReading` can really be true at that moment depends on how the reader works internally. It is probably set around reads that span more than one call or frame. The guard exists precisely because that case is expected, and the current handling of it is to drop the data.

The fix I want is to remember what was skipped and finish it later. I don't want to make callers loop or wait. This is a MonoBehaviour, so `Update` is the natural place to check every frame whether the reader has become free and to flush anything outstanding. The state needed is small: one flag per level for player save data, sized like the other per-level arrays at 3, one flag for settings and one for the highscores. I don't need to copy the data at request time. The flush writes whatever `playerDataList[i]`, `userSettings` and `freeGameHighscores` hold at that moment, which is the newest state. If the helper changes the settings twice while the reader is busy, a single write with the latest values is the correct outcome.

Take an example. Suppose `WriteSaveDataToXml(1)` is called while `bIsReading` is true. Today nothing happens, and the level 2 save file keeps its old contents until some later, unrelated call for level 1 gets through. With the change, `pendingSaveDataWrites[1]` becomes true. On the first `Update` where `bIsReading` is false, `writer.WritePlayerSaveDataXML(playerDataList[1])` runs and the flag goes back to false. Now suppose the same call happens while the reader is idle. Both before and after, the write happens immediately. The only new step is that the flag for that level is cleared, because a fresh direct write makes any older pending request for that level redundant.

I considered retrying inside the write methods themselves, for example by spinning until the reader is done or by starting a coroutine per call. Spinning would block the main thread. Per-call coroutines would stack up duplicate writes of the same file when callers write repeatedly. Flags plus a per-frame check collapse any number of requests into at most one write per target, and they reuse the three writer calls already in the file. The writer signatures and the files they produce stay exactly as they are, so no saved format changes.

I also want the waiting writes to survive the app going away. On mobile a pause may be the last chance the app gets. So `OnApplicationPause(true)` and `OnApplicationQuit` both attempt a flush. The flush still respects `reader.bIsReading`. If a read is in progress at quit time, the write is skipped as it is today. I would rather not write while the reader may have the same file open.

The flush is public as `FlushPendingWrites()`. It returns true when nothing is left waiting. If the reader is busy it writes nothing and reports whether flags remain, so a screen that is about to leave the scene can call it and act on the answer. `HasPendingWrites()` answers the same question without attempting anything. `Update` uses it so an idle frame costs only a few bool checks. Both names go into the method list in the header comment, which currently lists only some of the methods.

Two existing paths replace the in-memory data wholesale, and each has to interact sensibly with the flags. `ReadAllXmlsOnStartUp` reloads every list and the settings from disk. After it finishes, memory matches the files and there is nothing meaningful left to write. I clear all flags there through a small private `ClearPendingWrites`. That keeps an old request from writing the just-loaded data straight back for no reason. It runs from `Awake` before any write can have been requested, so at startup it is a no-op, but the method is public and could be called again. `EraseStats` writes clean files for every level and then reads them back into `playerDataList`. Afterwards any earlier save-data request refers to progress that no longer exists. Flushing it would only write the clean data again, which is harmless but pointless, so I clear the per-level save flags there. The settings and highscore flags are not touched by the erase and stay as they are.

One edge case concerns the index. When the reader is idle, `WriteSaveDataToXml` with an out-of-range level throws from `playerDataList[levelNbr]`, as it does today. When the reader is busy, today's code does nothing at all for any level number. I don't want to turn that silent case into a new exception from the flag array. So the busy branch only records the request when `levelNbr` lies within `pendingSaveDataWrites`. For example, `WriteSaveDataToXml(3)` during a read still does nothing, both before and after.

For the settings and highscore methods the pattern is the same. The idle branch writes and clears its flag. The busy branch sets its flag. The values the helper assigns to `tXMLManager.userSettings` and `tXMLManager.freeGameHighscores` before calling these methods are the ones the later flush writes, because those fields are read at flush time and not captured earlier.

Callers keep compiling and behaving the same when the reader is free. Every method they use keeps its signature and its immediate effect. `GetUserSettings`, `GetHighscoreData` and the getters for quests and save data are untouched. The new public members are purely additive.

There is one more thing I can only infer. `Update` relies on `reader` and `writer` having been assigned in `ReadAllXmlsOnStartUp`, which `Awake` calls. That ordering holds for a normal Unity lifecycle. The existing write methods already make the same assumption, so I am not adding anything new there.

A test should pin down five things. With `bIsReading` forced true, each of the three write methods must produce no writer call and leave `HasPendingWrites()` true. Once the flag turns false, a single `Update` must produce exactly one write per pending target using the current data, and `HasPendingWrites()` must be false afterwards. Two requests for the same level during one read must lead to one write, not two. `FlushPendingWrites()` must return false and write nothing while the reader is busy. After `EraseStats`, no save-data flag should remain set, while a pending settings flag should survive.

@@ -12,6 +12,10 @@
 	 * WriteSaveDataToXml
 	 * GetQuestInLevel
 	 * GetUserSettings
+	 * FlushPendingWrites
+	 * HasPendingWrites
+	 * 
+	 * Writes requested while the reader is busy are remembered and done later in Update.
 	 * 
 	 */
 public class XmlDataManager : MonoBehaviour
@@ -33,6 +37,11 @@
 	
 	public UserSettings userSettings;
 	
+	//Writes requested while the reader was busy, flushed once it is free
+	private bool[] pendingSaveDataWrites = new bool[3];
+	private bool pendingSettingsWrite = false;
+	private bool pendingHighscoreWrite = false;
+	
 	//---------------------
 	/*
 	 *  Awake
@@ -79,6 +88,8 @@
 
 		userSettings = reader.ReadUserSettingsXML (userSettingsPath);
 		freeGameHighscores = reader.ReadPlayerHighscoreDataXML (userFreeGameHighscorePath);
+		//Everything in memory now matches the files, nothing is left to write
+		ClearPendingWrites();
 		Mightystupidprint();
 	}
 
@@ -97,23 +108,79 @@
 	/*
 	 * PUBLIC WriteSaveDataToXml(int levelNbr)
 	 * LevelNbr, Writes the player save data to the xml of the level specified. 
+	 * If the reader is busy the write is remembered and done once it is free.
 	 */
 	public void WriteSaveDataToXml(int levelNbr) {
 		if(!reader.bIsReading){
 			writer.WritePlayerSaveDataXML(playerDataList[levelNbr]);
+			pendingSaveDataWrites[levelNbr] = false;
+		} else if (levelNbr >= 0 && levelNbr < pendingSaveDataWrites.Length) {
+			pendingSaveDataWrites[levelNbr] = true;
 		}
 	}
 
 	public void WriteSettingsDataToXml() {
 		if (!reader.bIsReading) {
 			writer.WriteUserSettingsXML(userSettings);
+			pendingSettingsWrite = false;
+		} else {
+			pendingSettingsWrite = true;
 		}
 	}
 
 	public void WriteFreeGameHighscoreToXml() {
 		if (!reader.bIsReading) {
 			writer.WriteFreeGameHighscoredataXML(freeGameHighscores);
-		}
+			pendingHighscoreWrite = false;
+		} else {
+			pendingHighscoreWrite = true;
+		}
+	}
+	
+	/*
+	 * Update
+	 * Flushes writes that were requested while the reader was busy.
+	 */
+	void Update() {
+		if (HasPendingWrites()) {
+			FlushPendingWrites();
+		}
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			FlushPendingWrites();
+		}
+	}
+	
+	void OnApplicationQuit() {
+		FlushPendingWrites();
+	}
+	
+	/*
+	 * PUBLIC FlushPendingWrites
+	 * Writes everything still waiting, as long as the reader is not busy.
+	 * Uses the data currently in memory. Returns true when nothing is left waiting.
+	 */
+	public bool FlushPendingWrites() {
+		if (reader.bIsReading) {
+			return !HasPendingWrites();
+		}
+		for (int i = 0; i < pendingSaveDataWrites.Length; i++) {
+			if (pendingSaveDataWrites[i]) {
+				writer.WritePlayerSaveDataXML(playerDataList[i]);
+				pendingSaveDataWrites[i] = false;
+			}
+		}
+		if (pendingSettingsWrite) {
+			writer.WriteUserSettingsXML(userSettings);
+			pendingSettingsWrite = false;
+		}
+		if (pendingHighscoreWrite) {
+			writer.WriteFreeGameHighscoredataXML(freeGameHighscores);
+			pendingHighscoreWrite = false;
+		}
+		return true;
 	}
 	
 	
@@ -160,9 +227,33 @@
 			playerDataList [i] = reader.ReadPlayerSavedDataXML (playerData_xml_paths [i]);	
 			Mightystupidprint ();
 		}
+		
+		//The save files were just wiped and read back, nothing from before the erase is left to write
+		for (int i = 0; i < pendingSaveDataWrites.Length; i++) {
+			pendingSaveDataWrites[i] = false;
+		}
 	}
 	
 	public List<PlayerFreeGameHighscores> GetHighscoreData() {
 		return freeGameHighscores;
 	}
+	
+	/*
+	 * PUBLIC HasPendingWrites
+	 * True when a write was requested while the reader was busy and has not been done yet.
+	 */
+	public bool HasPendingWrites() {
+		for (int i = 0; i < pendingSaveDataWrites.Length; i++) {
+			if (pendingSaveDataWrites[i]) return true;
+		}
+		return pendingSettingsWrite || pendingHighscoreWrite;
+	}
+	
+	private void ClearPendingWrites() {
+		for (int i = 0; i < pendingSaveDataWrites.Length; i++) {
+			pendingSaveDataWrites[i] = false;
+		}
+		pendingSettingsWrite = false;
+		pendingHighscoreWrite = false;
+	}
 }
